The menu component can only show forms whose controls are all buttons. If a form also holds a label, picture box or panel, rendering the menu fails with a cast error on the first frame, and a click fails too. The menu should ignore any control that is not a button: draw no rectangle for it and never treat a click as landing on it. The buttons should keep working as they do now.

Both loops in the component walk `form.Controls` with `foreach (Button button in form.Controls)`. `ControlCollection` is not generic, so the foreach casts each element to `Button` as it goes. Any other kind of control makes that cast throw `InvalidCastException`. The comment above the loop in `Draw` says every control must be a Button, which admits the limitation without guarding against it. In practice a designer-built menu form often has a title label or a logo next to its buttons, so this is easy to hit.

Take a form with a Label followed by two Buttons. Today `Draw` throws as soon as the foreach reaches the label. If the label comes first in the collection, nothing is drawn before the exception, and it recurs every frame. `Update` only enters its loop on a frame where the left button is pressed and the last saved state is released, so it fails only when the left button is pressed, but it fails the same way. With the new loops the label is passed over in both places. The two buttons are drawn at their centred rectangles exactly as before, and a press inside one of them still reaches `PerformClick`. A form made only of buttons produces the same rectangles, text and clicks as today.

The fix is to iterate as `Control` and take each element with `as Button`, continuing when the result is null. The alternative, `OfType<Button>()`, would need a new `System.Linq` import for two loops. Drawing non-button controls in some generic way is another option, but it goes beyond what the component is for, since it only knows how to render a gray box with centred text and has nothing to click on a label. The explicit null check also matches the plain style of the rest of the file. The outdated comment in `Draw` is replaced with one that says which controls are drawn and that others are skipped.

There are things I am deliberately not handling. Buttons nested inside a Panel or GroupBox are not top-level controls, so they stay invisible to the menu, as they are today. Their positions would be relative to the container anyway, and `getButtonRect` assumes form coordinates. `getButtonRect` itself needs no change, because it only ever receives a real `Button`. The strict border comparisons and the released-to-pressed edge detection in `Update` stay the same.

A test should build a form with a Label added before two Buttons, add the component to a game, and check that drawing and updating do not throw. It should also simulate a press inside the second button's rectangle and confirm that only that button's Click handler fires. A second case with a form of buttons only guards against any change in behaviour for existing menus.

@@ -34,10 +34,13 @@
             SpriteFont font = Game.Content.Load<SpriteFont>("font");
             SpriteBatch batch = new SpriteBatch(Game.GraphicsDevice);
 
-            // The foreach casts each control to Button, so every control on the form must be a
-            // Button.
-            foreach (Button button in form.Controls)
+            // Only Button controls are drawn; labels, panels and any other controls on the form
+            // are skipped instead of failing the cast.
+            foreach (Control control in form.Controls)
             {
+                Button button = control as Button;
+                if (button == null)
+                    continue;
                 Rectangle rt = getButtonRect(button);
                 batch.Begin();
                 batch.Draw(Game.Content.Load<Texture2D>("white"), rt, Color.Gray);
@@ -68,8 +71,12 @@
             if (currentMouseState.LeftButton == ButtonState.Pressed &&
                 lastMouseState.LeftButton == ButtonState.Released)
             {
-                foreach (Button button in form.Controls)
+                // Controls that are not buttons cannot be clicked, so they are skipped here too.
+                foreach (Control control in form.Controls)
                 {
+                    Button button = control as Button;
+                    if (button == null)
+                        continue;
                     Rectangle rt = getButtonRect(button);
                     {//button
                         // The comparisons are strict, so a click exactly on a button's border is
